A UISortBehaviour can be set up once, but nothing ever undoes that setup. Calling init or initWithRect a second time copies the copies from the first call and leaks the old ones. It can also leave the new copies at the wrong render queue, because the last written queue is remembered across the call. Destroying the component frees the copies, but the renderers keep pointing at them, and every object stays on the UI layer.

Re-initialising should work cleanly, whether switching between rect and plain mode or just changing the widget. There should also be a public way to detach that gives each renderer its own materials back and each object its former layer. Destroying the component should do the same.

Today init does three things to the hierarchy under the component. It moves every object to the layer named UI through initComponent. It replaces each renderer's sharedMaterials with copies made per distinct source material. It remembers those copies in m_mats so LateUpdate can keep their render queue at the draw call's queue plus RQAdd. None of this is recorded in a way that lets it be reversed. The original materials are thrown away the moment renderer.sharedMaterials is assigned, and the original layers are simply overwritten.

That gap shows up as soon as init runs twice. The test code does exactly this: init(widget, 2) followed by initWithRect(widget, 1). On the second call, renderer.sharedMaterials already returns the first call's copies, so the source materials the new copies are built from are copies themselves. The first set is dropped from m_mats without being destroyed, so it leaks. The rect flag makes this worse in one direction only. initWithRect sets isRect and nothing ever clears it, so a later plain init still builds clipping-shader copies. hasSetRect also stays true from an earlier rect run. If the panel is missing when the next rect build happens, the per-frame retry is skipped and the new copies never get their _Rect.

There is also a concrete ordering bug in the queue bookkeeping. Say the draw call's queue is 3000 and RQAdd is 2. After the first init, LateUpdate writes 3002 to every copy and stores m_lastRQ = 3002. Now initWithRect(widget, 2) runs. The new copies come from new Material on the clipping shader, so they carry that shader's own queue. On the next LateUpdate the sum is still 3002, m_lastRQ already equals 3002, and resetRenderQueue returns early. The new copies therefore keep the shader default and draw in the wrong place relative to the widget. A plain re-init has the same hole. Whether it happens to look right depends on whether CopyPropertiesFromMaterial carries the queue over from the old copy, which I would rather not rely on.

The fix I want is for every setup to begin by undoing the previous one. I turn init and initWithRect into thin entry points over one private build that takes the rect flag explicitly. build first calls a new public release, then sets isRect from its argument, so the flag no longer needs to be set before init as a side channel. The doc comment that says isRect must be set before init builds the copies describes that side channel, so it gets rewritten.

The alternative the code suggests is to keep init as it is and only clean up the old m_mats at its top. That does not solve the source problem. The renderers would still hand back the previous copies as their sharedMaterials, and the new copies would still be made from copies. Only restoring the originals first makes a re-init equivalent to a fresh first init.

To restore, build records two things before changing anything. The first is each renderer's sharedMaterials array, kept in m_originalMats at the same index as m_renderers; the array Unity returns is a fresh array, so holding it is safe. The second is every object in the hierarchy paired with its layer, collected by a small recursive recordLayers that walks the hierarchy the same way initComponent does. I deliberately leave initComponent itself untouched. It is public and static, and its signature and layer-moving behaviour may be relied on elsewhere.

release puts the materials back for every renderer that still exists, puts the layers back for every object that still exists, and destroys the copies. It then clears the lists and resets isInit, isRect, hasSetRect and m_lastRQ. Resetting m_lastRQ to 0 is what fixes the stale-queue bug. In the example above, the first LateUpdate after the rect re-init compares 3002 against 0 and writes 3002 to the fresh copies. With no draw call available, the tail of resetRenderQueue sees m_lastRQ already 0 and returns, so fresh copies keep their source's queue, exactly as after a very first init. Clearing isRect and leaving m_mats null keeps resetRenderQueue from calling setCliping on a list that is gone.

While I am here, m_mats changes shape slightly. Today each renderer appends its whole copied array, so three renderers sharing material A list the single copy A' three times. The queue is written three times per change, and the old OnDestroy called Destroy on the same material three times. Now a copy is appended to m_mats at the moment it is created, next to copies.Add, so each copy appears once. I add it at creation rather than collecting copies.Values at the end because that keeps m_mats complete even if building stops halfway through. For example, Shader.Find could return nothing and the Material constructor would throw. In that case, release can still destroy whatever was created.

That partial case is also why release bounds its loop by both m_renderers.Count and m_originalMats.Count. initComponent fills m_renderers for the whole hierarchy up front, but m_originalMats only grows as each renderer is processed. A renderer that never got its original recorded was also never given copies, so skipping it is correct.

Destroying the copies needs care outside play mode. Object.Destroy is refused there, and now that a second init destroys the first call's copies, a test running in edit mode would probably hit that. A small destroyCopy helper calls Destroy while Application.isPlaying and DestroyImmediate otherwise, and skips nulls. OnDestroy becomes a call to release.

The visible differences for callers are deliberate. Destroying the component now gives the renderers their own materials back and returns the objects to their former layers. Calling init after initWithRect now really leaves rect mode instead of silently building clipping-shader copies again. release is new and public for code that wants to detach without destroying. Calls that pass a null widget still keep the previous widgetBackOfMe and RQAdd, since build keeps that branch exactly.

The existing call sequence keeps working and gets a cleaner result. init(widget, 2) followed by initWithRect(widget, 1) still ends with rect copies carrying the source materials' main textures and RQAdd 1. Now those copies are made from the original materials, the first set is destroyed, and the queue is written on the next frame.

Edge cases I considered: renderers or child objects destroyed between init and release are skipped by the Unity null checks. release on a component that never ran init finds every list null and only resets flags that are already at their defaults. When the whole GameObject is destroyed, restoring layers and materials on objects that are going away is harmless.

A test should pin down several things. After two inits, each renderer's sharedMaterials are not the first call's copies, and their sources are the originals. After destroying the component or calling release, sharedMaterials equal the original arrays and layers are back. After re-initialising against an unchanged draw call, the next LateUpdate writes queue plus RQAdd to the new copies. Finally, with shared materials, m_mats holds one copy per source.

@@ -1,9 +1,11 @@
 /*
  * Makes the renderers under this object draw just above a UI widget. init gathers every renderer
- * in the hierarchy and gives each its own material copies. LateUpdate then keeps the copies'
- * render queue at the widget's draw call queue plus RQAdd. In rect mode the copies use a clipping
- * shader fed the panel's viewport rectangle. The copies belong to this component and are destroyed
- * with it.
+ * in the hierarchy, moves the hierarchy to the UI layer and gives each renderer its own material
+ * copies. LateUpdate then keeps the copies' render queue at the widget's draw call queue plus RQAdd.
+ * In rect mode the copies use a clipping shader fed the panel's viewport rectangle. The copies belong
+ * to this component. release, a later init and destroying the component all undo the previous init:
+ * the renderers get back the shared materials they had, every object returns to its former layer and
+ * the copies are destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 	[NonSerialized]
 	private List<Renderer> m_renderers;
 
+	// The shared materials each renderer had before init, by the same index as m_renderers.
+	[NonSerialized]
+	private List<Material[]> m_originalMats;
+
+	// Every object in the hierarchy with the layer it had before init moved it to UI.
+	[NonSerialized]
+	private List<KeyValuePair<GameObject, int>> m_originalLayers;
+
 	private List<Material> m_mats;
 
 	[NonSerialized]
@@ -40,24 +50,41 @@
 	}
 
 	/// <summary>
-	/// isRect must be set before init builds the copies, because it picks the shader they are made
-	/// with.
+	/// Builds the copies with the clipping shader. Like init, it first undoes any earlier init.
 	/// </summary>
 	public void initWithRect(UIWidget widgetBackOfMeT, int rqAdd)
 	{
-		isRect = true;
-		init(widgetBackOfMeT, rqAdd);
-	}
-
+		build(widgetBackOfMeT, rqAdd, true);
+	}
+
+	/// <summary>
+	/// Builds the copies with each source material's own shader. Calling it after initWithRect
+	/// leaves rect mode.
+	/// </summary>
 	public void init(UIWidget widgetBackOfMeT = null, int rqAdd = 1)
 	{
+		build(widgetBackOfMeT, rqAdd, false);
+	}
+
+	/// <summary>
+	/// Undoes any earlier init before gathering, so the copies are always made from the renderers'
+	/// own materials and never from copies left by the previous call. rect picks the shader the
+	/// copies are made with, so it is set before they are built.
+	/// </summary>
+	private void build(UIWidget widgetBackOfMeT, int rqAdd, bool rect)
+	{
+		release();
+		isRect = rect;
 		if (widgetBackOfMeT != null)
 		{
 			widgetBackOfMe = widgetBackOfMeT;
 			RQAdd = rqAdd;
 		}
 		m_mats = new List<Material>();
+		m_originalLayers = new List<KeyValuePair<GameObject, int>>();
+		recordLayers(transform, m_originalLayers);
 		m_renderers = initComponent(transform);
+		m_originalMats = new List<Material[]>();
 		// One copy is made per distinct source material, so renderers that shared a material still
 		// share its copy. For example, three renderers using material A yield one copy of A.
 		Dictionary<Material, Material> copies = new Dictionary<Material, Material>();
@@ -65,7 +92,9 @@
 		foreach (Renderer renderer in m_renderers)
 		{
 			materials.Clear();
-			foreach (Material material in renderer.sharedMaterials)
+			Material[] sources = renderer.sharedMaterials;
+			m_originalMats.Add(sources);
+			foreach (Material material in sources)
 			{
 				// An empty slot stays empty, and has no copy to sort.
 				if (material == null)
@@ -86,14 +115,63 @@
 						copy.CopyPropertiesFromMaterial(material);
 					}
 					copies.Add(material, copy);
+					// Each copy is listed once, however many renderers share it.
+					m_mats.Add(copy);
 				}
 				materials.Add(copy);
 			}
 			renderer.sharedMaterials = materials.ToArray();
-			m_mats.AddRange(materials.FindAll(mat => mat != null));
 		}
 		isInit = true;
 		setCliping();
+	}
+
+	/// <summary>
+	/// Undoes init: gives every renderer back the shared materials it had, returns every object to
+	/// the layer it had and destroys the copies. Does nothing when init has not run.
+	/// </summary>
+	public void release()
+	{
+		if (m_renderers != null && m_originalMats != null)
+		{
+			// Both counts bound the loop, because an init that stopped early recorded fewer originals
+			// than it gathered renderers.
+			for (int i = 0; i < m_renderers.Count && i < m_originalMats.Count; i++)
+			{
+				// A renderer destroyed since init has nothing to give back.
+				if (m_renderers[i] != null)
+				{
+					m_renderers[i].sharedMaterials = m_originalMats[i];
+				}
+			}
+		}
+		if (m_originalLayers != null)
+		{
+			foreach (KeyValuePair<GameObject, int> entry in m_originalLayers)
+			{
+				if (entry.Key != null)
+				{
+					entry.Key.layer = entry.Value;
+				}
+			}
+		}
+		if (m_mats != null)
+		{
+			foreach (Material mat in m_mats)
+			{
+				destroyCopy(mat);
+			}
+		}
+		m_renderers = null;
+		m_originalMats = null;
+		m_originalLayers = null;
+		m_mats = null;
+		isInit = false;
+		isRect = false;
+		hasSetRect = false;
+		// The next copies start from their source's queue, so the first LateUpdate after init must
+		// write the draw call's queue even if it equals the one the old copies had.
+		m_lastRQ = 0;
 	}
 
 	private void setCliping()
@@ -186,14 +264,34 @@
 		}
 	}
 
+	private static void recordLayers(Transform transform, List<KeyValuePair<GameObject, int>> list)
+	{
+		list.Add(new KeyValuePair<GameObject, int>(transform.gameObject, transform.gameObject.layer));
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			recordLayers(transform.GetChild(i), list);
+		}
+	}
+
+	// Destroy is refused outside play mode, where the copies are destroyed at once instead.
+	private static void destroyCopy(Material mat)
+	{
+		if (mat == null)
+		{
+			return;
+		}
+		if (Application.isPlaying)
+		{
+			UnityEngine.Object.Destroy(mat);
+		}
+		else
+		{
+			UnityEngine.Object.DestroyImmediate(mat);
+		}
+	}
+
 	public void OnDestroy()
 	{
-		if (m_mats != null)
-		{
-			foreach (Material mat in m_mats)
-			{
-				UnityEngine.Object.Destroy(mat);
-			}
-		}
+		release();
 	}
 }
